On the character select screen, a slot can save its team choice under one player and its character under another, because opening the slot and making it controllable each record the player number separately. Both choices should always be stored for the same player: the one named most recently when the slot is opened or handed control. This should hold even if the slot has no control objects assigned.

The slot keeps two player numbers. open writes its argument to _controllerIndex, and setControllable writes its argument to controlPlayer when control is switched on. nextFromTeam stores the team in playerParams[_controllerIndex], while the comment in setControllable says entrySubmit uses controlPlayer for the character. Nothing ties the two together, so one slot's choices can be split across two players. The program passes the same display index to both open and setControllable, which hides the split as long as both calls take full effect.

They do not always take full effect. setControllable returns early when _controlObjects is null, before it reaches the controlPlayer assignment. Take a slot with no control objects whose controlPlayer is 0, and call open(1, 2) followed by setControllable(true, 2). Today a confirmed team goes to playerParams[2], while the character index is still 0. With the new code open already sets controlPlayer to 2, and setControllable sets it to 2 again, so both choices belong to player 2. A second case needs no missing object: open(1, 2) followed by setControllable(true, 3) stores a confirmed team under 2 and the character under 3 today. Afterwards both go to 3, the latest number given.

I want one index rather than two that are kept in step. Copying the argument into both variables from both methods would also work, but it leaves the same trap for the next person who sets only one of them. Keeping _controllerIndex and dropping controlPlayer is not attractive either, since controlPlayer is not declared as a field beside it and is probably inherited and read elsewhere, perhaps to pick whose input drives the slot. So _controllerIndex goes away, open assigns controlPlayer, and nextFromTeam reads it.

In setControllable the assignment has to move ahead of the null check, still only when isControllable is true. Releasing a slot keeps the last index, as it does now, so the index passed along with false remains ignored. I leave the early return itself alone: a slot without control objects still does not change state through this method, and only the player number is taken. The comments that say controlPlayer is not updated, and that the team is stored under a different index, become false and need rewriting. One visible effect is that controlPlayer now changes as soon as open is called. Because callers give both methods the same index, that should be harmless, but it is worth checking that nothing relies on the old value between the two calls.

A test should pin the destination of both choices. It should cover open alone with a nonzero index, open followed by setControllable with a different index, and the same sequence with _controlObjects unassigned, confirming a team and submitting each time and expecting one player's entries to receive both. It should also check that setControllable(false, 5) leaves controlPlayer untouched, and that a slot without control objects keeps its state when setControllable is called.

@@ -25,7 +25,6 @@
 	private bool _isSetting = false;
 
 	//他格納用
-	int _controllerIndex = 0;
 	/// <summary>
 	/// Read by each panel call to pick this slot's emblem, colour, model and submit mark.
 	/// </summary>
@@ -109,7 +108,9 @@
 		// A teamId of -1 means no team battle, so the team step and its animator are skipped. For
 		// example, open(-1, 2) goes straight to character selection for controller 2.
 		isTeamBattle = (teamId == -1) ? false : true;
-		_controllerIndex = controllerIndex;
+		// The team and the character are both stored under controlPlayer, so it is set here as
+		// well as in setControllable.
+		controlPlayer = controllerIndex;
 
 		if (isTeamBattle)
 		{
@@ -126,8 +127,14 @@
 	//操作の有効・無効を制御
 	public void setControllable( bool isControllable, int controllerIndex = 0 )
 	{
-		// With no control objects assigned, nothing changes: the state stays as it was and
-		// controlPlayer is not updated.
+		if( isControllable )
+		{
+			// Sets the index that nextFromTeam and entrySubmit later use to store this slot's team
+			// and character. Done before the check below so the index is never ignored.
+			controlPlayer = controllerIndex;
+		}
+		// With no control objects assigned, the state stays as it was and only controlPlayer is
+		// updated.
 		if( _controlObjects == null )
 		{
 			return;
@@ -136,8 +143,6 @@
 		
 		if( isControllable )
 		{
-			// Sets the index that entrySubmit later uses to store this slot's character.
-			controlPlayer = controllerIndex;
 			fsm.setState( STATE.INIT );
 		}
 		else
@@ -268,9 +273,9 @@
 	{
 		int teamId = getSelectedTeamId();
 		GameSceneManager gameSceneManager = GameSceneManager.getInstance();
-		// Stores the team under _controllerIndex from open, not under controlPlayer from
-		// setControllable.
-		gameSceneManager.param.networkMultiPlayParam.playerParams[_controllerIndex].team = teamId;
+		// Stores the team under controlPlayer, the same index entrySubmit uses for the character,
+		// so both choices belong to the player last given to open or setControllable.
+		gameSceneManager.param.networkMultiPlayParam.playerParams[controlPlayer].team = teamId;
 
 		if( _characterPanel != null )
 		{
